The gas simulation lets the nitrogen charge leave the accumulator. A discharge to a low P2 can expand the gas beyond the shell volume V0, and the run still reports a normal result. In cycle mode, a profile step that withdraws more liquid than there is gas volume turns the whole result into nonsense. Only the chosen step's profile point is checked, although the run goes through the earlier ones too. P1 is compared with the precharge without referring it to T1. The simulation should keep the gas inside the shell, warn when a limit stops a step, and validate what the run will actually use.

The simulation tab builds a nitrogen charge from V0 at P0 and 20 °C. It places that charge at P1 and T1 and moves it with Transformer. Outside cycle mode it drives the pressure to P2. In cycle mode each step shifts the gas volume by the profile's dV, and the step's dt sets how much of the adiabatic temperature change is kept. Nowhere does the code say that the gas lives in a shell of volume V0. Transformer only knows a target, a step size and a loop bound, so the gas volume can grow past V0 or be driven towards zero. That is physically impossible.

The first consequence is in the plain P1 → P2 run. Take P0 = 50 bar absolute, V0 = 10 L, P1 = 100 bar and T1 = 20 °C. Vg1 comes out at about 5 L. With P2 = 40 bar and a long dt, say 5000 s, part is 1/2^10, so the change is nearly isothermal. Today the loop expands the gas until the pressure crosses 40 bar, which is at roughly 12.5 L. It sets p to P2 and reports that volume as Vg2. In reality the bladder reaches the shell at 10 L, with the gas still near 50 bar, and the accumulator cannot deliver more. Plimitereached is not raised either. The end pressure equals P2, so it lies inside the P1…P2 window, and the only check in the loop is against that window.

The second consequence is a genuine breakdown in cycle mode. RunSimulation calls Transformer with pFin = 0 and vFin = v − dV. Transformer decides its mode by vFin: when vFin is 0 or below, it treats the call as a pressure target. If a profile point's dV is at least the current gas volume, vFin ≤ 0. The call then becomes a pressure chase towards 0 bar. The estimated target v·(p/0)^k is infinite, the step is infinite, and every result turns into NaN or infinity. The mode depends on the sign of a volume that the profile itself can make negative.

The third gap is in VerifSimu. In cycle mode it reads dt and dV only for the profile point of the chosen step. But RunSimulation loops from step 1 up to that step and uses PointDuProfil(etape) on every pass. With nbpoint = 3 and step 5, points 1, 2 and 3 all run, yet only point 2 is checked. A zero dt or a zero dV on point 1 slips through. The fourth gap is isP1P0Valid = P1 > P0. P0 is a 20 °C precharge, so at T1 = 60 °C a P0 of 10 bar absolute behaves like about 10 × 333.15 / 293.15 ≈ 11.36 bar. A P1 of 10.5 bar passes today although the gas already overfills the shell at the start.

I want one coherent change: the simulation respects the shell. I start with Transformer, because everything else rests on it. I stop inferring the mode from vFin. pFin above 0 now means "go to this pressure", and anything else means "go to vFin". The non-cycle call already passes P2, which is validated above 1.01325, and the cycle call passes 0. So the two callers fall cleanly into the right modes, and a negative vFin stays a volume request.

Inside the loop I bound each step by vMax, the shell volume, which RunSimulation passes as Module1.V0. When the next volume would exceed vMax, the step is cut at vMax. Temperature and pressure are computed there with the same Tadia/Pr pair, and the function stops. It still checks first whether the pressure target is crossed within that shortened step, because a discharge that reaches P2 just before the shell is a normal end.

In volume mode a target that is exactly V0 must not count as a limit. Rounding can push v + 100·pas a hair above vMax, so on that path the return value is cible <= vMax, which stays true for a legitimate return to V0. A volume target at or below zero is refused up front and leaves the gas as it is. A next volume at or below zero inside the loop stops it as well. That can only happen in the pressure chase, when temperature effects keep the pressure from reaching pFin.

Transformer now returns a bool: true when the step ended where it was asked to, false when a limit stopped it. In pressure mode, running out of the thousand steps without crossing pFin also returns false. Before, that case ended silently.

I considered clamping the target volume before the loop instead of bounding each step. That works for volume mode. But in pressure mode the target is only an estimate from a polytropic exponent, and the loop may run past it for up to a thousand steps. So only a per-step bound truly keeps the gas inside. I also considered refusing such runs in VerifSimu. The shell limit depends on the adiabatic temperature path, though, which only the simulation knows, so the check belongs in the run.

RunSimulation captures that bool on both branches. It raises Plimitereached when a step stopped early or ended outside P1…P2, so the existing label_warning_Plimite shows. The run continues with the next cycle step from where the gas stopped. An emptied accumulator can be refilled by the next point, and the chosen step's start and end values remain meaningful. The initial flag is set from whether Vg1 already exceeds V0. Vr2 is a real-gas volume, so the ideal-gas referral in VerifSimu can still leave a sliver of mismatch, and the user should then see the warning.

In VerifSimu the cycle branch keeps Module1.dt and Module1.dV as the chosen point's values, since other code probably displays or uses them. Their validity flags now cover every point from 1 to min(etape, nbpoint): each needs dt > 0 and dV ≠ 0. isP1P0Valid compares P1 with P0·(273.15 + T1)/293.15. With the automatic precharge this stays satisfied, because that P0 is 0.9·min(P1, P2) referred to 20 °C through T1, so the referred value is 0.9·min(P1, P2) < P1. The doc comments of VerifSimu, Transformer and RunSimulation describe the old mode rule and validation, so they have to be corrected along with the code.

With the new lines, the 50 bar example stops at 10 L with the pressure near 50 bar and the warning visible, instead of claiming 12.5 L at 40 bar. A cycle point of 7 L against 6 L of gas leaves the gas unchanged and flags the limit, instead of producing NaN. P1 = 10.5 bar at 60 °C with P0 = 10 bar is now marked invalid, and RunSimulation refuses to start.

A test should pin these down through the reflection helper on Form1. First, a P1 → P2 run whose isothermal volume would exceed V0 ends with Vg2 equal to V0 and Plimitereached at 1. Second, a cycle profile with dV larger than the gas volume yields finite results. Third, a zero dt on an earlier point makes isdtValid false. Fourth, the referred P1/P0 comparison rejects the 60 °C case. The ordinary runs should stay unchanged: a discharge that reaches P2 inside the shell still ends exactly at P2, and a profile that stays inside the shell gets the same results as before.

@@ -155,7 +155,9 @@
 		/// <summary>
 		/// The simulation tab's counterpart of Verif: converts its inputs into Module1 (bar
 		/// absolute, °C, L, s) and sets their validity flags and alerts. In cycle mode dt and dV
-		/// are those of the profile point of the chosen step.
+		/// are those of the profile point of the chosen step, and they are valid only if every
+		/// point the run goes through up to that step has a positive dt and a non-zero dV. P1
+		/// must exceed P0 referred from 20 °C to T1, or the gas would start outside the shell.
 		/// </summary>
 		private void VerifSimu()
 		{
@@ -182,17 +184,27 @@
 			Module1.isP2Valid = Marquer(luP2 && Module1.P2 > 1.01325 && Module1.P2 <= PressionMaxLicence() && Module1.P2 != Module1.P1, textBoxSP2, labelSAlertP2);
 			Module1.isT1Valid = Marquer(luT1 && TemperatureLicence(Module1.T1), textBoxST1, labelSAlertT1);
 			Module1.isTliqValid = Marquer(luTliq && TemperatureLicence(Module1.Tliq), textBoxSTliq, labelSAlertTliq);
-			Module1.isP1P0Valid = Module1.P1 > Module1.P0;
+			// At P1 and T1 the gas must fit in the shell, i.e. the accumulator holds liquid.
+			Module1.isP1P0Valid = Module1.P1 > Module1.P0 * (273.15 + Module1.T1) / 293.15;
 			labelSAlertP1P0.Visible = !Module1.isP1P0Valid;
 			labelSAlertP1equalP2.Visible = luP1 && luP2 && Module1.P1 == Module1.P2;
 
 			if (Module1.cyclecheck)
 			{
-				int point = PointDuProfil((int)numericUpDownetape.Value);
+				int etape = (int)numericUpDownetape.Value;
+				int point = PointDuProfil(etape);
 				Module1.dt = ValeurDuProfil("dt", point);
 				Module1.dV = ValeurDuProfil("dV", point);
-				Module1.isdtValid = Module1.dt > 0;
-				Module1.isdVValid = Module1.dV != 0;
+				// the run goes through the points 1 … min(etape, nbpoint) up to the chosen one
+				bool dtValides = true;
+				bool dVValides = true;
+				for (int i = 1; i <= Math.Min(etape, Math.Max(Module1.nbpoint, 1)); i++)
+				{
+					dtValides &= ValeurDuProfil("dt", i) > 0;
+					dVValides &= ValeurDuProfil("dV", i) != 0;
+				}
+				Module1.isdtValid = dtValides;
+				Module1.isdVValid = dVValides;
 			}
 			else
 			{
@@ -205,32 +217,56 @@
 
 		/// <summary>
 		/// Changes the gas charge (masse kg at p bar, t K, v L) in a hundred volume steps to the
-		/// volume vFin, or, when vFin is 0, until the pressure reaches pFin. Each step takes
+		/// volume vFin, or, when pFin is above 0, until the pressure reaches pFin. Each step takes
 		/// Tadia's adiabatic temperature and keeps the share 1/2^(duree/500) of its change, so the
 		/// change is polytropic with the exponent of the _bis functions, and Pr gives the pressure.
-		/// </summary>
-		private static void Transformer(double masse, ref double p, ref double t, ref double v, double pFin, double vFin, double duree)
-		{
+		/// The gas stays inside the shell: it stops at vMax, where the accumulator is empty, and
+		/// before its volume reaches 0; a volume target at or below 0 leaves the gas as it is.
+		/// Returns false when a limit stopped the change before its target.
+		/// </summary>
+		private static bool Transformer(double masse, ref double p, ref double t, ref double v, double pFin, double vFin, double duree, double vMax)
+		{
+			bool versPression = pFin > 0;
 			double part = 1 / Math.Pow(2, duree / 500);
-			double cible = vFin > 0 ? vFin : v * Math.Pow(p / pFin, 1 / (1 + (Module1.CalculateGamma(p, t) - 1) * part));
+			double cible = versPression ? v * Math.Pow(p / pFin, 1 / (1 + (Module1.CalculateGamma(p, t) - 1) * part)) : vFin;
+			if (cible <= 0)
+			{
+				// more liquid than the gas volume: the accumulator cannot take it
+				return false;
+			}
 			double pas = (cible - v) / 100;
-			for (int i = 0; i < 1000 && (vFin <= 0 || i < 100); i++)
+			for (int i = 0; i < 1000 && (versPression || i < 100); i++)
 			{
 				double vSuivant = v + pas;
+				if (vSuivant <= 0)
+				{
+					return false;
+				}
+				// the bladder against the shell: the gas cannot expand past its volume
+				bool bord = vSuivant > vMax;
+				if (bord)
+				{
+					vSuivant = vMax;
+				}
 				double tSuivant = t + (Module1.Tadia(masse, p, t, v, vSuivant) - t) * part;
 				double pSuivant = Module1.Pr(masse, vSuivant, tSuivant);
-				if (vFin <= 0 && (pSuivant - pFin) * (p - pFin) <= 0)
+				if (versPression && (pSuivant - pFin) * (p - pFin) <= 0)
 				{
 					double f = (pFin - p) / (pSuivant - p);
-					v += f * pas;
+					v += f * (vSuivant - v);
 					t += f * (tSuivant - t);
 					p = pFin;
-					return;
+					return true;
 				}
 				v = vSuivant;
 				t = tSuivant;
 				p = pSuivant;
-			}
+				if (bord)
+				{
+					return !versPression && cible <= vMax;
+				}
+			}
+			return !versPression;
 		}
 
 		/// <summary>
@@ -335,6 +371,9 @@
 		/// Simulates the gas charge: V0 at P0 and 20 °C is the mass of nitrogen, Vg1 its volume at
 		/// P1 and T1. Without cycles it changes to P2 in dt; with cycles it runs the profile's
 		/// volume changes step by step up to the chosen step, whose start and end it shows.
+		/// The gas stays within the shell volume V0: a step that empties the accumulator or asks
+		/// for more liquid than the gas volume stops there and raises Plimitereached, as does a
+		/// start already outside the shell or a step that ends outside P1…P2.
 		/// </summary>
 		private void RunSimulation()
 		{
@@ -350,7 +389,8 @@
 			double t = Module1.T1 + 273.15;
 			Module1.Vg1 = Module1.Vr2(masse, p, t);
 			double v = Module1.Vg1;
-			Module1.Plimitereached = 0;
+			// with a real gas the charge may still fill the shell at P1 and T1
+			Module1.Plimitereached = v > Module1.V0 ? 1 : 0;
 			int etapes = Module1.cyclecheck ? (int)numericUpDownetape.Value : 1;
 			for (int etape = 1; etape <= etapes; etape++)
 			{
@@ -358,18 +398,20 @@
 				Module1.Tgini = t - 273.15;
 				double vDebut = v;
 				double duree = Module1.dt;
+				bool dansEnveloppe;
 				if (Module1.cyclecheck)
 				{
 					int point = PointDuProfil(etape);
 					duree = ValeurDuProfil("dt", point);
 					// a positive dV fills the accumulator and compresses the gas
-					Transformer(masse, ref p, ref t, ref v, 0, v - ValeurDuProfil("dV", point), duree);
+					dansEnveloppe = Transformer(masse, ref p, ref t, ref v, 0, v - ValeurDuProfil("dV", point), duree, Module1.V0);
 				}
 				else
 				{
-					Transformer(masse, ref p, ref t, ref v, Module1.P2, 0, duree);
-				}
-				if (p < Math.Min(Module1.P1, Module1.P2) || p > Math.Max(Module1.P1, Module1.P2))
+					dansEnveloppe = Transformer(masse, ref p, ref t, ref v, Module1.P2, 0, duree, Module1.V0);
+				}
+				// stopped by the shell before the step's end, or outside the P1…P2 window
+				if (!dansEnveloppe || p < Math.Min(Module1.P1, Module1.P2) || p > Math.Max(Module1.P1, Module1.P2))
 				{
 					Module1.Plimitereached = 1;
 				}
